The tests cover one happy path for each helper and leave several behaviours unchecked. The JSON round trip never sees text that needs escaping (quotes, backslashes, slashes, tabs) or an empty channel list. Only one truncated input is checked for rejection. The UDP test never stops the cast while an answer is still outstanding, so a late answer being reported after UdpStop, or the local port staying bound, would go unnoticed. I want these cases covered so a regression in either helper shows up in a test run instead of on a device.

Today the JSON test builds one ShowVideoInfo with Chinese names and two channels. It serializes it with FxJsonHelper.ObjectToJson using Encoding.UTF8, reads it back with JsonToObject, and compares the fields. It then checks one malformed input: the string that opens an object, names DeviceSn and stops after the colon. That input has to throw SerializationException or a type derived from it. Every string in that object is plain text. None contains a quote, a backslash, a slash or a control character, and the channel list always has entries. A serializer or helper could mishandle escaping or an empty array and still pass.

I want a second round-trip case that stresses the text. It sets DeviceSn to D"1\2/3 and DeviceName to 大门, a tab, "侧" in quotes, a backslash and 后, and gives it an empty CameraNosAndName list. Under the present code nothing checks this. Under the new test, back.DeviceSn must equal D"1\2/3 exactly, back.DeviceName must keep its tab, quotes and backslash, and back.CameraNosAndName must be empty. It must not be null and must not hold a stray default entry. I also want the copy serialized again to give exactly the same JSON text. That is a cheap check that the helper carries nothing lossily: any field that is dropped, renamed or reordered on the way back would show up as a different string. I leave Password, ChannelNo and PlayTime at their defaults. I don't know what defaults ShowVideoInfo sets, so I make no claims about them beyond what the second serialization already compares.

The single malformed input proves very little about rejection in general. It cuts the text at one point only, right after a colon. I want a theory over several cut-off points that all have to throw SerializationException or a subclass: a lone opening brace, a complete DeviceSn pair with no closing brace, a string value that never ends, and a DeviceName pair followed by a trailing comma. The existing assertion stays in the original test. I am adding cases, not moving or loosening one. ThrowsAny keeps the same contract as the existing check, so a helper that wraps the parse error in a derived type still passes.

The flattening lambda that joins No, Name and Stat with colons currently lives inline in the first test. I pull it into a small private Channels helper next to FreePort. The existing assertion then reads as a comparison of the expected array with Channels(back). The values compared are the same, "1:前门:1" and "2:后门:3" in order, so the check is exactly as strict as before. The comment above it still describes what the comparison does, so I leave it. The helper is private, so FreePort, which FxCustomSocketTests calls with SocketType.Stream and ProtocolType.Tcp, keeps its signature and behaviour.

For the UDP side, the existing test follows the answer path: start, cast, device receives, device answers, event fires, stop. It then checks that a restart sends only the new broadcast. It never checks the other ordering, where the stop comes first and the answer arrives afterwards. That case matters for callers. A UI that stops a search and then gets a device event on another thread can try to show a device that is no longer being looked for.

The new test starts a cast on a free local port and checks that the device receives the request. Then it calls UdpStop before the device replies. After the stop, the device sends its answer to the sender endpoint it just learned. The test waits two seconds on a ManualResetEventSlim that the UdpConnectedEvent handler would set, and asserts that the wait returns false. Once the device is disposed, it binds a fresh UdpClient to the same local port. That proves the stop alone released the socket, even though no answer was ever handled.

I picked two seconds for the negative wait on purpose. The existing test allows five seconds for a positive answer, and a negative wait costs its full length on every run. Loopback delivery of a datagram to a still-listening socket is far faster than two seconds. If the socket were somehow still open and the receive loop alive, the event would fire well inside that window.

The final bind depends on UdpStop closing the socket synchronously. The existing test already relies on that: it binds localPort right after the last UdpStop. So I am not assuming anything new about the stop, only exercising it in a state where the receive loop has not yet delivered anything.

One edge case is the ICMP port-unreachable reply. Sending to a UDP port that nobody listens on can cause the sender's next receive to fail with a reset on some platforms. In the new test the device never calls Receive after the late Send, so that cannot break the test. The device's ReceiveTimeout of 5000 matters only for the single Receive that reads the request.

Another concern is the cast's resend loop. The existing test's comment says the broadcast sleeps until six seconds after its send. In the new test the device is disposed and the local port rebound long before six seconds pass. Any wake-up of that loop would find the cast stopped, which is the same situation the existing test already creates after its first UdpStop. So the new test adds no new race with that loop.

The file's header comment lists what each helper is shown to do. With the new cases it would understate the coverage, so I extend it to mention escaped text and the empty list, rejection at any cut-off point, and silence after a stop that comes before the answer. The note about FreePort also serving FxCustomSocketTests stays as it is.

What these tests pin down is behaviour callers already expect. Text round-trips byte for byte however it needs escaping, an empty channel list comes back empty, truncated JSON fails with a serialization error wherever it is cut, and UdpStop means no more events and a free port. None of this changes the SDK. It only makes a future change to FxJsonHelper or FxUdpCast that breaks one of these guarantees fail here first.

@@ -1,8 +1,9 @@
 /*
  * Tests two BasePlayerSDK helpers. FxJsonHelper carries a ShowVideoInfo with Chinese text and a
- * channel list to JSON and back. FxUdpCast sends a request to a local UDP socket that plays a
- * device, reports its answer, and restarts cleanly after a stop. FreePort also serves
- * FxCustomSocketTests.
+ * channel list to JSON and back, keeps quoted and escaped text and an empty channel list, and
+ * rejects JSON cut off at any point. FxUdpCast sends a request to a local UDP socket that plays a
+ * device, reports its answer, restarts cleanly after a stop, and reports nothing once stopped
+ * before the answer arrives. FreePort also serves FxCustomSocketTests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,40 @@
             Assert.Equal(30, back.PlayTime);
             // Each channel is flattened to No:Name:Stat so one comparison checks order and all
             // three fields.
-            Assert.Equal(new[] { "1:前门:1", "2:后门:3" },
-                back.CameraNosAndName.ConvertAll(p => p.No + ":" + p.Name + ":" + p.Stat));
+            Assert.Equal(new[] { "1:前门:1", "2:后门:3" }, Channels(back));
             // Cut-off JSON must throw SerializationException or a type derived from it.
             Assert.ThrowsAny<SerializationException>(() => FxJsonHelper.JsonToObject<ShowVideoInfo>("{\"DeviceSn\":", Encoding.UTF8));
+        }
+
+        [Fact]
+        public void JsonHelperKeepsEscapedTextAndAnEmptyChannelList()
+        {
+            var video = new ShowVideoInfo
+            {
+                DeviceSn = "D\"1\\2/3",
+                DeviceName = "大门\t\"侧\"\\后",
+                CameraNosAndName = new List<PassageWayInfo>()
+            };
+
+            string json = FxJsonHelper.ObjectToJson<ShowVideoInfo>(video, Encoding.UTF8);
+            var back = FxJsonHelper.JsonToObject<ShowVideoInfo>(json, Encoding.UTF8);
+
+            Assert.Equal("D\"1\\2/3", back.DeviceSn);
+            Assert.Equal("大门\t\"侧\"\\后", back.DeviceName);
+            Assert.Empty(back.CameraNosAndName);
+            // Serialising the copy again gives the same text, so nothing was lost or reordered.
+            Assert.Equal(json, FxJsonHelper.ObjectToJson<ShowVideoInfo>(back, Encoding.UTF8));
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("{\"DeviceSn\":\"D12345\"")]
+        [InlineData("{\"DeviceSn\":\"D123")]
+        [InlineData("{\"DeviceName\":\"大门\",")]
+        public void JsonHelperRejectsJsonCutOffAnywhere(string json)
+        {
+            // Wherever the text stops, the failure is a SerializationException or derived from it.
+            Assert.ThrowsAny<SerializationException>(() => FxJsonHelper.JsonToObject<ShowVideoInfo>(json, Encoding.UTF8));
         }
 
         /// <summary>
@@ -61,6 +92,14 @@
                 s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 return ((IPEndPoint)s.LocalEndPoint).Port;
             }
+        }
+
+        /// <summary>
+        /// Flattens each channel to No:Name:Stat so one comparison checks order and all three fields.
+        /// </summary>
+        private static List<string> Channels(ShowVideoInfo video)
+        {
+            return video.CameraNosAndName.ConvertAll(p => p.No + ":" + p.Name + ":" + p.Stat);
         }
 
         [Fact]
@@ -117,5 +156,35 @@
             // Both loops are stopped and the socket is closed, so the local port is free again.
             using (new UdpClient(new IPEndPoint(IPAddress.Any, localPort))) { }
         }
+
+        [Fact]
+        public void UdpStopBeforeAnAnswerSilencesTheCastAndFreesThePort()
+        {
+            int localPort = FreePort(SocketType.Dgram, ProtocolType.Udp);
+            int devicePort = FreePort(SocketType.Dgram, ProtocolType.Udp);
+            byte[] request = Encoding.ASCII.GetBytes("WHO-IS-THERE");
+            byte[] answer = Encoding.ASCII.GetBytes("CAMERA-1");
+
+            using (var device = new UdpClient(new IPEndPoint(IPAddress.Any, devicePort)))
+            {
+                device.Client.ReceiveTimeout = 5000;
+                var found = new ManualResetEventSlim();
+                var cast = new FxUdpCast();
+                cast.UdpConnectedEvent += (i, p, d, l) => found.Set();
+
+                cast.UdpStart(localPort);
+                cast.UdpCast(devicePort, request);
+                IPEndPoint sender = null;
+                Assert.Equal(request, device.Receive(ref sender));
+                cast.UdpStop();
+
+                // The answer arrives only after the stop, so it finds the socket closed and no
+                // event may report it.
+                device.Send(answer, answer.Length, sender);
+                Assert.False(found.Wait(2000));
+            }
+            // The stop alone, with no answer ever handled, leaves the local port free.
+            using (new UdpClient(new IPEndPoint(IPAddress.Any, localPort))) { }
+        }
     }
 }
